A photo object is always placed at the average of its slot positions. When the slots form an uneven shape, such as an L, that average is pulled towards the side with more slots, so the object sits off the visual middle of the picture, and anything that moves, scales or turns it works around that skewed point. Let a photo be placed at the middle of the area its slots span instead, selectable per photo in the inspector or from code before it is initialized. Photos that do not ask for this must stay exactly where they are today.

At the moment Initialize adds up every slot's world position, divides by Slots.Count and assigns the result to the photo's transform. That is the centroid of the slots, not the centre of the picture they cover. For a full rectangle the two coincide, which is why the choice looks harmless, but nothing here requires the slots to fill a rectangle.

An L shape shows the difference. Take slots one unit apart at (0,0), (1,0), (2,0), (0,1) and (0,2). The sums are 3 on each axis, so the present code puts the photo at (0.6, 0.6). The area the slots span runs from (0,0) to (2,2), and its middle is (1, 1). The object therefore sits 0.4 units too low and too far left on both axes if what one wants is the middle of the picture.

This matters because the transform's position is the point the photo is handled by. The scene obtains a photo from an item created together with a CollectPhotoFlyAnimation, so the object is probably flown somewhere when it is collected, and any scaling or turning on the way happens around that point. With an uneven shape the picture would then land beside its target rather than on it. How the animation picks its points still has to be checked, but the skewed position itself follows directly from the averaging.

I do not want to swap the average for the middle outright. Existing levels with uneven photos may have been tuned by eye around the present position, and a silent shift would move them all. So this becomes a choice with two values, where the average is the first enum value and also the field's initializer. A prefab that carries no saved value for the field ends up with the average, and so does a photo created in code that never touches the setting.

The setting has to be reachable from two sides. A designer should be able to pick it per prefab, so the field is serialized although it stays private, in line with the other private state such as the offsets. Code that builds a photo should be able to pick it too, and the class already configures itself through small setters like SetOffset and SetRect, so one more setter of the same form fits. It only stores the value. Initialize reads it once, so the setter has to be called beforehand, and a comment on it says so. I prefer that to moving the object when the setter runs, because by then the photo is parented and the grid has been positioned.

There are two candidates for the spanned area. SetRect already stores a minimum and a maximum slot point, and the midpoint between them looks tempting. Those are cell coordinates, though, while the transform needs a world position, so I would have to convert with a cell size and origin that this class does not hold. They would also only be right if the caller's maximum is right. The slots' own transforms give the same kind of world positions the average already uses, so I take the smallest and largest of those on each axis and return the point halfway between.

The running minimum and maximum must start from the first slot's position, not from zero. Starting from Vector3.zero would drag the world origin into the box: slots at (4,5) and (6,5) would yield (3, 2.5) instead of (5, 5). Seeding from Slots[0] asks for at least one slot, which is no new demand, since Initialize already takes the position of startSlot just before the centre is worked out. With a single slot both choices return that slot's position.

The averaging moves into a helper of its own with the same order of additions and the same division, so the default result is identical down to rounding. Initialize is left with a single assignment from the chosen centre. The grid is not affected by the choice: its position is computed from startSlot and the cell offset before the centre is needed, and the photo is parented to startSlot afterwards as before. Only the photo object's own point moves, not the drawn picture.

The description at the top of the class says that the photo sits at the average slot position, which stops being the whole truth, so it has to mention both possibilities. The rest of that summary still holds.

A test should initialize a photo with the five L-shaped slots above and expect (0.6, 0.6) without touching the setting and (1, 1) with the middle selected, within float tolerance. It should also check that a two-by-two block from (0,0) to (1,1) gives (0.5, 0.5) either way, that slots far from the origin are not pulled towards it, and that the sprite grid's world position is the same under both choices.

@@ -2,8 +2,9 @@
  * A photo spans a list of slots and draws one sprite grid over them. Before Initialize, SetRect
  * must supply the minimum slot point and SetOffset a cell shift. Each slot maps to grid cell slot
  * minus minimum plus offset. Cells inside the grid are switched on and any other cell is logged.
- * After the mesh is built, the photo sits at the average slot position under the first slot, and
- * the grid is aligned to that slot's cell. Crush explodes every slot and clears the photo grid,
+ * After the mesh is built, the photo sits under the first slot, at the average slot position or,
+ * if the centre mode says so, at the middle of the area the slots span. The grid is aligned to
+ * the first slot's cell. Crush explodes every slot and clears the photo grid,
  * with an optional destroy.
  */
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public SpriteGridMesh SpriteGrid; 
 
         public List<Slot> Slots;
+
+        // Chooses the point among the slots on which the photo object is placed.
+        public enum CenterMode
+        {
+            // The average of all slot positions; the side with more slots pulls it closer.
+            SlotAverage,
+            // The middle of the box the slot positions span, whatever shape they form inside it.
+            SpanMiddle
+        }
+
+        // A prefab without a saved value uses SlotAverage.
+        [SerializeField]
+        private CenterMode _centerMode = CenterMode.SlotAverage;
 
         private int _offsetX, _offsetY;
 
@@ -68,14 +82,8 @@
             var offset = SpriteGrid.GetOffsetInUnits(startSlot.x - _minSlotPoint.X + _offsetX, startSlot.y - _minSlotPoint.Y + _offsetY);
 
             var pos = startSlot.transform.position + new Vector3(offset.x, offset.y, 0);
-            Vector3 center = Vector3.zero;
-            foreach (Slot slot in Slots)
-            {
-                center += slot.transform.position;
-            }
-            // The average of all slot positions becomes the photo's own position.
-            center = center / Slots.Count;
-            transform.position = center;
+            // The centre picked by the centre mode becomes the photo's own position.
+            transform.position = GetCenter();
 
             // SetParent keeps the world position by default, so the centre just set is preserved.
             transform.SetParent(startSlot.transform);
@@ -90,6 +98,12 @@
             _offsetY = y;
         }
 
+        // Initialize reads the mode once, so this must be called before it.
+        public void SetCenterMode(CenterMode mode)
+        {
+            _centerMode = mode;
+        }
+
         public void SetSprite(Sprite sprite)
         {
             SpriteGrid.SetSprite(sprite);
@@ -99,6 +113,34 @@
         {
             _minSlotPoint = min;
             _maxSlotPoint = max;
+        }
+
+        private Vector3 GetCenter()
+        {
+            return _centerMode == CenterMode.SpanMiddle ? GetSpanMiddle() : GetSlotAverage();
+        }
+
+        private Vector3 GetSlotAverage()
+        {
+            Vector3 center = Vector3.zero;
+            foreach (Slot slot in Slots)
+            {
+                center += slot.transform.position;
+            }
+            return center / Slots.Count;
+        }
+
+        private Vector3 GetSpanMiddle()
+        {
+            // Starting from a real slot keeps the world origin out of the box.
+            Vector3 min = Slots[0].transform.position;
+            Vector3 max = min;
+            foreach (Slot slot in Slots)
+            {
+                min = Vector3.Min(min, slot.transform.position);
+                max = Vector3.Max(max, slot.transform.position);
+            }
+            return (min + max) / 2f;
         }
 
         public void Crush(bool destroy)
